When no usable cost price is available for a product, CompletionCostPriceValidator passes over its line without a word. An empty ErrorList can therefore mean that every price is fine or that some were never compared. Callers should be able to get the lines that could not be compared, separately from ErrorList, whose contents must stay as they are. A product with a cost price of 0 still counts as deliberately exempt.

The comparison in DoPerform has two conditions that a line must pass before its price is looked at. The Select on the "CostPrice" table must return exactly one row for the product, and the CostPrice value in that row must be a decimal. If either condition fails, nothing happens: neither if has an else, so the line leaves no trace. The comment in the code already says that a NULL cost price or exchange rate arrives as DBNull and that the line is then not checked, but the caller has no way to learn this.

This matters because the only result is ErrorList. The completion dialog tests ErrorList.Count and throws an InvalidValueException with the name of the first line, so a count of 0 reads as a pass. Take a line with a unit price of 95. If the converted cost price is 100, the line lands in ErrorList. If the cost price is DBNull, ErrorList stays empty, exactly as it would for a cost price of 90. With the new code the results for 100 and 90 are unchanged, while the DBNull line appears in a second list, UncheckedList, and ErrorList is still empty.

I keep the two outcomes apart instead of adding such lines to ErrorList. The dialog would otherwise reject a completion with a message about a price under cost, although no cost price is known. Throwing from DoPerform would have the same blocking effect. A separate property lets each caller decide whether to warn, and existing callers need no change. I give it the same type and the same getter form as ErrorList, so it can be read in the same way.

The else branches belong to the row count test and to the decimal test, not to the price comparison. A cost price of 0 is a decimal, so it reaches the inner condition, fails costPrice > 0 and goes into neither list. That is right, because the existing comment describes 0 as switching the check off for that product. A line whose unit price equals its cost price is also in neither list, since it has been compared and is fine. If the Select returns more than one row, the line counts as unchecked too, because the present code does not compare it either.

The new list has to be created next to mErrorList, before the check mode is read. A run with the check disabled then leaves it empty, and a repeated run does not carry over old lines. Before the first run it is null, just as mErrorList is. A test should pin down four cases for a unit price of 95: a cost price of 100 fills only ErrorList, DBNull fills only UncheckedList, a product without a row fills only UncheckedList, and a cost price of 0 fills neither. It should also run the validator again with the check disabled and expect both lists to be empty.

@@ -48,6 +48,19 @@
                 return this.mErrorList;
             }
         }
+        /// <summary>
+        /// Lines that the latest DoPerform could not compare, because no usable cost price was
+        /// found for their product. Created anew together with mErrorList, also in ItemNr order.
+        /// A product with a cost price of 0 is exempt from the check and is not listed here.
+        /// </summary>
+        private List<CompletionDataSet.CompletionItemRow> mUncheckedList;
+        public List<CompletionDataSet.CompletionItemRow> UncheckedList
+        {
+            get
+            {
+                return this.mUncheckedList;
+            }
+        }
         private CompletionDataSet.CompletionRow mCompletionRow;
         #endregion
 
@@ -86,6 +99,7 @@
             // The list is reset before the mode check, so a disabled check leaves ErrorList empty
             // rather than null or holding an earlier run's lines.
             this.mErrorList =new List<CompletionDataSet.CompletionItemRow>();
+            this.mUncheckedList = new List<CompletionDataSet.CompletionItemRow>();
             int costPriceCheckMode = 0;
             string stridSet = string.Empty;
             mId = this.mCompletionDataSet.Completion[0].Id;
@@ -132,7 +146,8 @@
                             decimal costPrice;
                             object costPriceObject = products[0]["CostPrice"];
                             // A NULL cost price or exchange rate makes the SQL product NULL, which
-                            // arrives as DBNull rather than decimal, so that line is not checked.
+                            // arrives as DBNull rather than decimal, so that line is not checked
+                            // and is reported in UncheckedList instead.
                             if (costPriceObject is decimal)
                             {
                                 costPrice = (decimal)costPriceObject;
@@ -145,6 +160,15 @@
                                     this.mErrorList.Add(line);
                                 }
                             }
+                            else
+                            {
+                                this.mUncheckedList.Add(line);
+                            }
+                        }
+                        else
+                        {
+                            // Without exactly one row there is no cost price to compare with.
+                            this.mUncheckedList.Add(line);
                         }
                             
                     }
